After a merge, code holding the container's merge tree cannot ask whether the top-level slides were rearranged; it must compare orders by hand, where added or deleted slides look like a reorder. Offer a direct answer that reacts only to slides that really changed places.

The merge root hands out two separate things: getOriginalNodeOrder returns the recorded slideOrder, a list of ids, and getNodes returns the current slides. Nothing relates the two. Anyone who wants to know whether the merge rearranged the top level has to derive the ids of the current slides and compare them with the recorded list. The obvious comparison is also wrong, because a slide that is merely added or deleted makes the lists differ although nothing has moved.

I put the question on the class as hasSlideOrderChanged, since it already holds both lists. It derives the current ids with MergeExtensions.sIdArrayFromTreeChildArray, reduces each list to the ids present in both, and compares what remains in sequence. Comparing the raw lists would be shorter but would report every insertion as a reorder. Comparing slideIndexMap is another route, but that map describes the order the merge aims for, probably including slides from other versions, whereas the slides list is what the tree really contains.

Take a recorded order of 1, 2, 3. If the slides now read 1, 4, 2, 3, a plain comparison of the two lists says they differ; the new method reduces both sides to 1, 2, 3 and returns false. If the slides read 2, 1, 3, both reductions keep all three ids, the sequences differ, and it returns true. A slide that moves below another slide leaves the top level, so it counts like a deletion and not as a reorder; the summary comment says so.

The recorded order is null until initializeSlideOrders has run. The program calls that on the base version, so the other trees probably never have one; for them the method returns false because there is nothing to compare with. The lookups use hash sets so long containers stay cheap, and the filtering needs System.Linq. The existing getters keep their results. A test should pin down the insertion, deletion and swap cases, plus the answer before any order is recorded.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CaldaDor.DataModel;
 
 namespace UcHoloplayer.DataModel
@@ -63,6 +64,25 @@
             return slideOrder;
         }
 
+        /// <summary>
+        /// True if the top-level slides known before the merge now stand in a different order. Slides that
+        /// came to or left the top level do not count. False as long as no order has been recorded.
+        /// </summary>
+        public bool hasSlideOrderChanged()
+        {
+            if (slideOrder == null)
+            {
+                return false;
+            }
+
+            List<long> currentOrder = MergeExtensions.sIdArrayFromTreeChildArray<long, SlideMergeable, SlideContainerMergeable>(slides);
+            HashSet<long> idsBefore = new HashSet<long>(slideOrder);
+            HashSet<long> idsNow = new HashSet<long>(currentOrder);
+            IEnumerable<long> keptBefore = slideOrder.Where(id => idsNow.Contains(id));
+            IEnumerable<long> keptNow = currentOrder.Where(id => idsBefore.Contains(id));
+            return !keptBefore.SequenceEqual(keptNow);
+        }
+
         public List<SlideMergeable> getNodes()
         {
             return slides;
